A date format containing the "zzzz" placeholder inserts a date and a year joined by " and ", or " et " when the application runs in French Canadian. That wording follows the application, so someone preparing a French document in the English application cannot get " et ". Let the format carry its own wording between "zzzz" and the closing quote, as in `d "zzzz et "`, used exactly as typed. Formats with no wording there, or wording that is blank or contains square brackets or a backslash, keep today's joining word. The text returned for the pair should match, with no placeholder left in it.

SetAndDate turns one format into two fields, a date and then a year, and the word between them is fixed by the application. The literal in front of yyyy in dateFormatFormatting and the start of dateFieldSuffix each test Localizer.IsFrenchCanada on their own and pick " et " or " and ". Nothing in the text handed to the method has a say. The language of the application is a fair default, but it is not always the language of the document being written.

The text already has an unused spot for this. openingPart keeps what stands before the quote in front of "zzzz" and closes the bracket, so anything typed after the placeholder is dropped without notice. Wording placed there sits where the joining word will appear, and the closing quote marks its end. Reading it from that spot gives the format a natural way to say what it wants.

The obvious alternative is an extra argument for the joining word. I prefer not to do that: it would have to pass through every method between the public entry point and SetAndDate, and callers would need a second setting beside the format. The insert command already passes its chosen date format to FormatFieldText and gives the result to AddField, so wording inside the format probably arrives here with no change to that call. Another route is to follow the proofing language of the selection, but that could change the word for people who are content today, simply because a template is tagged with a different language.

Take the text X \* FORMAT[d "zzzz et "] with the value "31 zzzz et " in the English application. Today the first field's code ends in X \* FORMAT[d ], the year format becomes " and "yyyy with the quotes included, and the typed " et " is lost. With the change the first field's code is the same, while the year format becomes " et "yyyy. If fieldNameYear comes back from GetOtherAndValue as X, the second field carries X \* FORMAT[" et "yyyy].

With the plain form X \* FORMAT[d "zzzz"] the closing quote comes straight after the placeholder, so the wording is empty and the default applies. That yields " and "yyyy in English and " et "yyyy in French Canadian, the same strings as now. The default choice moves into one place, and both the year format and the returned suffix take their wording from it, so the two cannot disagree.

The returned text needs attention too. fieldId drops the last four characters of the value, which is right only when the value ends in the placeholder. For "31 zzzz et " that leaves "31 zzzz", so the result would still show the placeholder. I cut at "zzzz" when the value contains it, giving "31 ", and keep the four-character rule when it does not. A value such as "31 zzzz" gives "31 " under either rule, and "ABCDEF" still gives "AB". A value shorter than four characters still produces a negative length, so the existing catch still handles it.

Not every run of characters after "zzzz" should count as wording. I require a quote directly before the placeholder, since otherwise an unquoted "zzzz" followed later by some quoted literal would turn ordinary format letters into a joining word. A missing closing quote also means the default. So does blank wording: a stray space inside the quotes gives the usual word today, and it would be a poor surprise if it began to run the date and the year together.

The wording ends up inside FORMAT[...] in a field code, so some characters are unsafe there. A square bracket could end or confuse the bracketed format, and a backslash could look like the start of a switch. I fall back to the default for those and do not try to escape them, because I have no evidence that the refresh code understands any escape. A double quote cannot occur in the wording, since the first one ends it. Spaces are kept as typed, which lets a format ask for a comma and a space with nothing in front, though it also means the author must include the leading space in a word like " et ".

The second field has the same shape as before, a quoted literal followed by yyyy, so the refresh step probably needs nothing new. It is still worth checking that it does not compare that literal against the two known words. The comments that describe the joining word and the four-character cut have to be brought into line as well.

Tests should pin the joining word for the plain placeholder in both application languages, for "zzzz et " in English, and for each fallback: blank wording, no closing quote, no opening quote, a bracket and a backslash. Beyond that, one check of the second field's code and of the returned text for the example above would show that both take the same wording, and one with "ABCDEF" would hold the older cut in place.

@@ -4,7 +4,8 @@
  * insertion. AddField checks the workpaper's state and protection. In headers and footers it
  * builds an empty field itself; elsewhere it hands off to AddLinkField. Both paths send text
  * containing "zzzz" to SetAndDate, which inserts two fields, a date and then a year, joined by "
- * and " or " et ". FormatFieldText separately builds field code text from a link definition.
+ * and " or " et ", or by the wording the format itself gives after "zzzz". FormatFieldText
+ * separately builds field code text from a link definition.
  * Protection lifted in AddField is restored in its finally block.
  */
 namespace Galdalin.TrialBalance.BL.Office.WM
@@ -82,6 +83,43 @@
                 GaldalinTrace.WriteFunctionCall($"{((link != null) ? link.FieldName : string.Empty)} {dateFormat}", fieldResult);
             }
         }
+
+        /// <summary>
+        /// Returns the wording that joins the date to the year. A format can carry its own between
+        /// "zzzz" and the closing quote, so FORMAT[d "zzzz et "] gives " et " exactly as typed.
+        /// Without usable wording there, the application language decides.
+        /// </summary>
+        private static string GetJoiningText(string thisText)
+        {
+            string defaultText = Localizer.IsFrenchCanada ? " et " : " and ";
+
+            // Only a placeholder that directly follows its opening quote can carry wording.
+            // Otherwise the text up to the next quote would be ordinary format characters.
+            int placeholder = thisText.IndexOf("zzzz", StringComparison.Ordinal);
+            if (placeholder < 1 || thisText[placeholder - 1] != '"')
+            {
+                return defaultText;
+            }
+
+            int start = placeholder + 4;
+            int end = thisText.IndexOf('"', start);
+            if (end < 0)
+            {
+                return defaultText;
+            }
+
+            string joiningText = thisText.Substring(start, end - start);
+
+            // The wording is placed inside FORMAT[...] in a field code, where a square bracket or
+            // a backslash could be taken for part of the code itself.
+            if (string.IsNullOrWhiteSpace(joiningText) || joiningText.IndexOfAny(new[] { '[', ']', '\\' }) >= 0)
+            {
+                return defaultText;
+            }
+
+            return joiningText;
+        }
+
         /// <summary>
         /// Expects thisText to contain "zzzz", which both callers check first. Any exception is
         /// traced and yields an empty string, and a field already added stays in place. This
@@ -95,7 +133,10 @@
                 // Keeps thisText up to but not including the character just before "zzzz", then
                 // closes the bracket. For example, X \* FORMAT[d "zzzz"] becomes X \* FORMAT[d ].
                 string openingPart = Strings.Left(thisText, thisText.IndexOf("zzzz", StringComparison.Ordinal) + 1 - 2) + "]";
-                string fieldId = Strings.Left(thisValue, thisValue.Length - 4);
+                // The value may show joining wording after "zzzz", so it is cut at the placeholder
+                // when it has one.
+                int valuePlaceholder = thisValue.IndexOf("zzzz", StringComparison.Ordinal);
+                string fieldId = Strings.Left(thisValue, valuePlaceholder >= 0 ? valuePlaceholder : thisValue.Length - 4);
                 // Header/footer and text-frame stories get an empty field, and all other stories
                 // get a DOCVARIABLE field. The same kind is used for both fields inserted here.
                 object fieldKind = (headerAndFooter || wordApp.Selection.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdTextFrameStory)
@@ -116,16 +157,17 @@
                     wordApp.Selection.MoveRight(Microsoft.Office.Interop.Word.WdUnits.wdSentence, missing, missing);
                 }
 
-                string dateFormatFormatting = Localizer.IsFrenchCanada ? "\" et \"yyyy" : "\" and \"yyyy";
+                string joiningText = GetJoiningText(thisText);
+                string dateFormatFormatting = "\"" + joiningText + "\"yyyy";
 
                 string closingPart = Strings.Left(thisText, 11).Trim();
                 // fieldNameYear is passed by reference, so GetOtherAndValue can replace it before
                 // it becomes the second field's code.
                 string fieldNameYear = Strings.Left(thisText, 7).Trim();
 
-                string dateFieldSuffix = (Localizer.IsFrenchCanada ? " et " : " and ") +
+                string dateFieldSuffix = joiningText +
                     NameDateLinkEvaluator.GetOtherAndValue((BinderGuid)WordGlobalFunctions.GetBinderGuid(wordApp.GetActiveDocumentSafely()), ref fieldNameYear, closingPart);
-                // For English and fieldNameYear "X", this gives X \* FORMAT[" and "yyyy], so the
+                // For " and " and fieldNameYear "X", this gives X \* FORMAT[" and "yyyy], so the
                 // second field displays the joining word followed by the year.
                 string fieldYear = string.Format("{0} \\* FORMAT[{1}]", fieldNameYear, dateFormatFormatting);
 
@@ -149,8 +191,9 @@
                     wordApp.Selection.MoveRight(Microsoft.Office.Interop.Word.WdUnits.wdSentence, missing, missing);
                 }
 
-                // fieldId is value with its last four characters dropped, so "ABCDEF" returns "AB"
-                // followed by the joining word and the value from GetOtherAndValue.
+                // fieldId is value up to "zzzz", or value with its last four characters dropped
+                // when it has no "zzzz", so "ABCDEF" returns "AB" followed by the joining wording
+                // and the value from GetOtherAndValue.
                 return fieldId + dateFieldSuffix;
             }
             catch (Exception x)
